When the service answers with something other than a clean result, the connection test says very little or breaks in an unhelpful way. A failing status only reports the number, although the gateway usually explains what went wrong in the body. An HTML page or other non-JSON reply surfaces as a raw parser error. An empty `choices` list, or a `data` field that is not a list, escapes as a framework exception. Each of these cases should end in a short, plain message, so the user can tell what to fix.

Today `Send` checks 401 and 403 first and gives them a fixed text. Every other non-success status becomes "服务返回状态 {code}，请检查地址。" without the body being read. On success it hands the body straight to `JsonNode.Parse`. This leaves several poor outcomes. A 500 whose body reads {"error":{"message":"model not found"}} reaches the user only as "服务返回状态 500，请检查地址。", which points at the address when the model is the real problem. An address that lands on a web page returning 200 with HTML makes `JsonNode.Parse` throw a `JsonException` about an invalid start character. An empty body also throws from the parser, so it never reaches the "服务返回了空内容。" branch that the comment promises.

The two public calls have their own sharp edges. `Models` calls `AsArray()` on `data`, which throws the framework's English `InvalidOperationException` when `data` is an object or a string. `Chat` indexes `choices` with `[0]`, which throws `ArgumentOutOfRangeException` on an empty array and `InvalidOperationException` when `choices` is not an array. The desktop window probably shows whatever message comes out, so these texts reach the user.

I will restructure `Send` so that, after the fixed 401/403 check, it reads the body once and tries to parse it. A blank body is treated like JSON null, and a `JsonException` only records that the text was unreadable. A small helper then pulls an explanation out of a parsed object. It takes `error.message` when `error` is an object, or `error` itself when it is a string. Only on failing statuses does it fall back to a top-level `message`, because a successful body may carry an informational `message` that is not an error. Only string values count, and the text is trimmed and cut to 200 characters plus an ellipsis, so a verbose gateway cannot flood the dialog. Failing statuses keep the old wording when no explanation exists; otherwise they read "服务返回状态 500：model not found". A successful status whose body still carries an error object now fails with that explanation. Today such a body would probably end as "模型列表为空" or "聊天测试没有返回文字", which hides the cause.

I considered mapping the error text only inside `Models` and `Chat`. The status and body handling belongs in `Send`, though, because both calls share it and the 401/403 rule already lives there. For the public calls, a cast with `as JsonArray` is enough. A non-array `data` becomes the existing "模型列表为空" message. An empty or malformed `choices` becomes the existing "聊天测试没有返回文字。". Taking the first element with `FirstOrDefault` avoids the out-of-range index.

Edge cases need care. The body must never be indexed as an object unless it is a `JsonObject`, because a top-level array or number would throw again. JSON `"error": null` parses to a null node and falls through correctly. A non-string `error`, such as `false`, yields no explanation. Reading the body before judging the status means a failing response is now fully read, and cancellation still flows through the same token. The literal body "null" still yields "服务返回了空内容。", and a blank body now does too. Non-JSON text on success becomes "服务返回的内容不是 JSON，请检查地址。".

Callers keep catching `InvalidOperationException`, and every failure path here still throws that type, so the existing error test should hold. Whether any test pins the exact status wording still has to be checked. New tests should cover a 500 with `error.message` quoted after the status, a 200 HTML page, an empty 200 body, and `choices` as an empty array.

@@ -34,7 +34,8 @@
         var json = await Send(new(HttpMethod.Get, "models"), ct);
         // Entries without an id are dropped. A list that is empty after this filtering counts as
         // failure.
-        var names = json["data"]?.AsArray().Select(m => m?["id"]?.ToString() ?? "").Where(m => m.Length > 0).ToList() ?? [];
+        // A data field that is not a list counts as empty as well.
+        var names = (json["data"] as JsonArray)?.Select(m => m?["id"]?.ToString() ?? "").Where(m => m.Length > 0).ToList() ?? [];
         return names.Count > 0 ? names : throw new InvalidOperationException("模型列表为空，请检查令牌可用的模型。");
     }
     public async Task<string> Chat(string model, CancellationToken ct)
@@ -42,7 +43,8 @@
         // max_tokens 32 keeps the test reply short.
         var body = JsonSerializer.Serialize(new { model, messages = new[] { new { role = "user", content = "请只回复：你好" } }, max_tokens = 32 });
         var json = await Send(new(HttpMethod.Post, "chat/completions") { Content = new StringContent(body, Encoding.UTF8, "application/json") }, ct);
-        var reply = json["choices"]?[0]?["message"]?["content"]?.ToString();
+        // An empty or malformed choices field counts as no text.
+        var reply = (json["choices"] as JsonArray)?.FirstOrDefault()?["message"]?["content"]?.ToString();
         return string.IsNullOrWhiteSpace(reply) ? throw new InvalidOperationException("聊天测试没有返回文字。") : reply;
     }
     async Task<JsonNode> Send(HttpRequestMessage request, CancellationToken ct)
@@ -50,9 +52,28 @@
         using var response = await http.SendAsync(request, ct);
         // 401 and 403 get a fixed message that never contains the token.
         if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) throw new InvalidOperationException("令牌被拒绝，请检查令牌是否正确、是否有效。");
-        if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"服务返回状态 {(int)response.StatusCode}，请检查地址。");
-        // A body of JSON null parses to null and is reported as empty.
-        return JsonNode.Parse(await response.Content.ReadAsStringAsync(ct)) ?? throw new InvalidOperationException("服务返回了空内容。");
+        var text = await response.Content.ReadAsStringAsync(ct);
+        JsonNode? json = null; var readable = true;
+        try { json = string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text); }
+        catch (JsonException) { readable = false; }
+        // Other failures quote the service's own explanation when the body carries one.
+        var detail = Detail(json, !response.IsSuccessStatusCode);
+        if (!response.IsSuccessStatusCode) throw new InvalidOperationException(detail is null ? $"服务返回状态 {(int)response.StatusCode}，请检查地址。" : $"服务返回状态 {(int)response.StatusCode}：{detail}");
+        if (detail is not null) throw new InvalidOperationException($"服务返回错误：{detail}");
+        if (!readable) throw new InvalidOperationException("服务返回的内容不是 JSON，请检查地址。");
+        // A blank body, or a body of JSON null, is reported as empty.
+        return json ?? throw new InvalidOperationException("服务返回了空内容。");
+    }
+    // Compatible gateways put the explanation in error.message or in a string error; a top-level
+    // message is only trusted on failing statuses.
+    static string? Detail(JsonNode? json, bool failed)
+    {
+        if (json is not JsonObject body) return null;
+        var node = body["error"] is JsonObject error ? error["message"] : body["error"] ?? (failed ? body["message"] : null);
+        var text = node is JsonValue value && value.TryGetValue<string>(out var s) ? s.Trim() : null;
+        if (string.IsNullOrEmpty(text)) return null;
+        // Long explanations are cut so the message stays readable.
+        return text.Length > 200 ? text[..200] + "…" : text;
     }
     public void Dispose() => http.Dispose();
 }
